Two monitors of the same model report the same friendly name, so a caller that picks a screen by friendly name cannot tell them apart. It simply gets whichever comes first, or both. Monitors that report an empty friendly name cannot be picked at all. Today there is also no way to ask how many monitors the last fill found. Expose each active monitor's device path next to its friendly name, in the same order and with the same all-or-nothing behaviour. Also offer a monitor count and a way to find a monitor by its device path.

The class asks the display configuration API for the active paths and sends one target-name request per path. It keeps only `monitorFriendlyDeviceName` from each reply, in `m_MonitorNames`, which `_Monitor_Name(i)` reads by index. The reply struct already carries `monitorDevicePath`, 128 UTF-16 characters marshaled as a `ByValTStr`. The request is sized and filled exactly as for the name, so the path arrives with every successful call and is then thrown away.

The friendly name comes from the monitor's descriptor. It is a model name, not an identity. Two identical panels side by side both report the same string, for example "Office24". The main program loops over indices and compares `_Monitor_Name(i)` with `SPECIFIED_MONITOR_NAME`, and in that setup the test is true for both indices. The caller has no second key to choose between them. The device path, by contrast, is built per connector and differs between the two. Some panels probably also report an empty friendly name, and those are unreachable by name. Their device path is still filled in.

I want to keep the feature narrow. I add a second list, `m_MonitorDevicePaths`, filled in step with the names. Next to `_Monitor_Name` I add three accessors in the same naming style: `_Monitor_DevicePath(i)`, `_Monitor_Count()`, and `_Monitor_IndexOfDevicePath(path)`. The existing accessor and the fill method keep their names and signatures. The lines in the main program still compile and return what they return today.

One alternative is to turn the list into a list of small records holding name and path. That would change the element type behind `_Monitor_Name` for no gain to callers, and it touches more code. Another is to join name and path into one string, which would break the equality test in the main program. Two parallel lists are the least disruptive choice, provided they can never drift apart. Keeping them aligned is the real work.

The alignment depends on every place that touches `m_MonitorNames` touching the other list the same way. That means three places. The up-front clear at the start of `GetAllMonitorsFriendlyNames` clears both. The clear inside the loop, when `DisplayConfigGetDeviceInfo` returns something other than `ERROR_SUCCESS`, clears both before the `return`. The two adds happen back to back after a successful call, name first and path second. The two early returns after `GetDisplayConfigBufferSizes` and `QueryDisplayConfig` sit after the up-front clear, so both lists are already empty on those paths. After any run of the method, the two lists therefore have equal length, and entry i of each comes from `paths[i]`.

The count accessor returns `m_MonitorNames.Count`. Given the alignment, it could equally read the other list. Callers today cannot know the upper bound of the index without querying something else. `_Monitor_Name` answers "" past the end, which cannot be told apart from a monitor whose friendly name really is empty. With the count, a caller can loop exactly over the monitors the last fill found. The count is 0 before the first fill and after any failed one, which matches the existing promise that every index yields "" until a fill succeeds.

`_Monitor_DevicePath(i)` mirrors `_Monitor_Name(i)` on purpose. It uses the same `i < Count` test and returns "" past the end. A negative index therefore throws from the list indexer in both accessors, as `_Monitor_Name` already does. I keep that symmetry rather than quietly fixing it in only one of them.

The lookup by device path walks `m_MonitorDevicePaths` and returns the first index whose entry equals the argument, or -1 if none does. I compare with `StringComparison.OrdinalIgnoreCase`. These paths are device interface paths, which Windows treats without regard to case, so a path stored in a settings file and typed or copied in another case should still match. Ordinal avoids culture rules on what is essentially an identifier. A null argument goes through `string.Equals` without throwing and gives -1. Since entries come from a struct, they are probably never null. `ByValTStr` unmarshals to a string cut at the first terminator, which for an unset field is "". An empty argument would match an empty entry, which is the honest answer.

A worked example under the present lines: two identical monitors on two connectors. The fill succeeds with two paths, `m_MonitorNames` holds "Office24" and "Office24", `_Monitor_Name(0)` and `_Monitor_Name(1)` are both "Office24", and `_Monitor_Name(2)` is "". The caller sees two equal answers and a third that looks like an unnamed monitor.

Under the new lines, the same machine gives the same three name answers. `_Monitor_Count()` is 2. `_Monitor_DevicePath(0)` and `_Monitor_DevicePath(1)` return two different strings, each beginning with the usual device-interface prefix and differing in the instance part. `_Monitor_IndexOfDevicePath` with the second string returns 1, and with a path from a monitor that has since been unplugged returns -1. If the target-name call fails on the second path, both lists are cleared. The count is then 0, both accessors return "" for every non-negative index, and the lookup returns -1, which matches the existing behaviour for names.

Comments need care, because several currently describe a single list. The file's opening block says names go into "a static list" and that any failure leaves "the list" empty. The summary of the class speaks only of friendly names, and the summary of the fill method says "Fills the list anew". The comment on the in-loop clear says "the list is either complete or empty". The comment before the add says list index i is path index i "which is the order _Monitor_Name uses". The field's summary calls it "The one list shared by the fill and the lookup", which becomes false once there are two lists and several lookups. Each of these I reword to cover both lists, and I state the equal-length invariant where the in-loop clear enforces it. The struct comment on the two strings stays true as it stands; I only add that both are now read. The method name `GetAllMonitorsFriendlyNames` now undersells what it collects. Renaming it would break the main program, so it stays, and its summary says what it does.

The request itself does not change. `type`, `size`, adapter id and target id are filled as before, and `size` is still the marshaled size of the whole struct. The device path was already being written into that buffer by each call. Nothing about the interop layout, the flags or the order of paths moves.

A test on a machine with at least one active monitor should pin down a few things. After a fill, `_Monitor_Count()` equals the number of non-throwing indices below it. For every i below the count, `_Monitor_DevicePath(i)` is non-empty, and `_Monitor_IndexOfDevicePath(_Monitor_DevicePath(i))` returns i when paths are distinct. The same holds with the path upper-cased. At index `_Monitor_Count()`, both accessors return "". Before any fill, or on a failure that can be forced, the count is 0 and the lookup gives -1.

@@ -1,9 +1,11 @@
 /*
- * Collects the friendly names of the active monitors into a static list, which _Monitor_Name then
- * reads by index. GetAllMonitorsFriendlyNames first asks for the path and mode counts, then fills
- * arrays of those sizes with the active display paths. It then sends one target-name request per
- * path, built from that path's adapter id and target id. Any failed call leaves the list empty.
- * _Monitor_Name therefore returns "" for every index until a fill succeeds.
+ * Collects the friendly names and device paths of the active monitors into two static lists, which
+ * _Monitor_Name and _Monitor_DevicePath then read by index. GetAllMonitorsFriendlyNames first asks
+ * for the path and mode counts, then fills arrays of those sizes with the active display paths. It
+ * then sends one target-name request per path, built from that path's adapter id and target id. Any
+ * failed call leaves both lists empty. _Monitor_Name and _Monitor_DevicePath therefore return "" for
+ * every index, and _Monitor_Count returns 0, until a fill succeeds.
+ * The device path tells apart two monitors of the same model, whose friendly names are equal.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,7 @@
 namespace SignApp
 {
     /// <summary>
-    /// Reads the friendly names of the active monitors, in display path order.
+    /// Reads the friendly names and device paths of the active monitors, in display path order.
     /// </summary>
     public static class ScreenInfoTools
     {
@@ -83,7 +85,7 @@
             public uint connectorInstance;
             /// <summary>
             /// With Unicode these hold 64 and 128 UTF-16 characters, 128 and 256 bytes, so the
-            /// total is 36 + 128 + 256 = 420.
+            /// total is 36 + 128 + 256 = 420. Both strings are read after the call.
             /// </summary>
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
             public string monitorFriendlyDeviceName;
@@ -104,17 +106,23 @@
         #endregion
 
         /// <summary>
-        /// The one list shared by the fill and the lookup, for the whole process.
+        /// The friendly names, shared by the fill and the lookups, for the whole process.
         /// </summary>
         private static List<string> m_MonitorNames = new List<string>();
-
-        /// <summary>
-        /// Fills the list anew. A failed query leaves it empty.
+        /// <summary>
+        /// The device paths, kept index for index with m_MonitorNames: entry i of both lists comes
+        /// from the same display path, and both lists always have the same length.
+        /// </summary>
+        private static List<string> m_MonitorDevicePaths = new List<string>();
+
+        /// <summary>
+        /// Fills both lists anew, names and device paths. A failed query leaves them empty.
         /// </summary>
         public static void GetAllMonitorsFriendlyNames()
         {
-            // Cleared first, so names from an earlier call never survive a failed one.
+            // Cleared first, so names and paths from an earlier call never survive a failed one.
             m_MonitorNames.Clear();
+            m_MonitorDevicePaths.Clear();
 
             uint iPathCount, iModeCount;
             if (GetDisplayConfigBufferSizes(QDC_ONLY_ACTIVE_PATHS, out iPathCount, out iModeCount) != ERROR_SUCCESS)
@@ -140,15 +148,18 @@
                 name.adapterIdLow = paths[i].targetAdapterIdLow;
                 name.adapterIdHigh = paths[i].targetAdapterIdHigh;
                 name.id = paths[i].targetId;
-                // One failed target discards every name gathered so far, so the list is either
-                // complete or empty.
+                // One failed target discards every name and path gathered so far, so the lists are
+                // either complete or empty, and always of equal length.
                 if (DisplayConfigGetDeviceInfo(ref name) != ERROR_SUCCESS)
                 {
                     m_MonitorNames.Clear();
+                    m_MonitorDevicePaths.Clear();
                     return;
                 }
-                // List index i is path index i, which is the order _Monitor_Name uses.
+                // List index i is path index i in both lists, which is the order _Monitor_Name and
+                // _Monitor_DevicePath use.
                 m_MonitorNames.Add(name.monitorFriendlyDeviceName);
+                m_MonitorDevicePaths.Add(name.monitorDevicePath);
             }
         }
 
@@ -160,5 +171,40 @@
             // Before any successful fill the count is 0, so every index yields "".
             return (i < m_MonitorNames.Count) ? m_MonitorNames[i] : "";
         }
+
+        /// <summary>
+        /// The number of monitors the last fill found, 0 before any successful fill or after a
+        /// failed one.
+        /// </summary>
+        public static int _Monitor_Count()
+        {
+            return m_MonitorNames.Count;
+        }
+
+        /// <summary>
+        /// The i-th monitor's device path, "" past the end. Unlike the friendly name, it differs
+        /// between two monitors of the same model.
+        /// </summary>
+        public static string _Monitor_DevicePath(int i)
+        {
+            // Same bound as _Monitor_Name, so both answer "" for the same indices.
+            return (i < m_MonitorDevicePaths.Count) ? m_MonitorDevicePaths[i] : "";
+        }
+
+        /// <summary>
+        /// The index of the monitor with the given device path, compared without regard to case,
+        /// or -1 if no monitor of the last fill has it.
+        /// </summary>
+        public static int _Monitor_IndexOfDevicePath(string devicePath)
+        {
+            for (int i = 0; i < m_MonitorDevicePaths.Count; i++)
+            {
+                if (string.Equals(m_MonitorDevicePaths[i], devicePath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
